The pending-change queue gives no notice when it changes. The sync count in the top bar and the settings page is only correct after something else makes them re-read `Items`. Components should learn right away when changes are queued, sent, dropped or cleared, and get the new pending count.

Every change to the queue goes through `Save()`, which rewrites the whole list to the store under `StorageKey` and does nothing else. Enqueueing, a successful send, recording a failure, purging, dropping empty snapshots and `Clear()` all end in that one call. The service has no way to tell anyone that the queue moved. From what I know of the program, the top bar and the sync settings page read `Items.Count` when they render. So a badge probably keeps showing an old number until some unrelated re-render. That is most noticeable after a background `FlushIfDueAsync` from the history service empties the queue.

Because `Save()` is the single point where the queue is persisted, raising a notification right after the store write covers every path at once. The alternative is raising it at each public method and in the flush loop. That would be easy to miss in one place, such as `RecordFailure` or `PurgeStale`. I pass the new count so that a subscriber does not need to take the lock again through `Items` just to update a number. Methods that only save when something was removed keep that guard, so `DropEmptySnapshots` with nothing to drop raises nothing. `EnsureLoaded` never saves, so loading does not raise anything either.

The catch is that `Save()` always runs while `_gate` is held. Handlers therefore run on the calling thread inside the lock. Monitor is reentrant, so a handler that reads `Items` on the same thread is fine, but a handler that blocks waiting on another thread that needs the service could deadlock. I state this on the event. Moving every `Save()` out of its lock would touch far more of the class. I also catch and log a handler's exception. Otherwise a faulty subscriber would make `EnqueueAsync` or the flush loop throw after the data was already stored.

Examples: enqueueing a history snapshot into an empty queue raises the event with 1 where today nothing happens. A successful send of that record then raises it with 0. Enqueueing again for the same entity replaces the record and raises it with 1, not 2. `Clear()` raises it with 0. A test should subscribe, run enqueue, flush and clear against the in-memory store, and pin these counts. It should also check that a throwing handler does not stop `EnqueueAsync` from persisting.

@@ -32,6 +32,13 @@
     private readonly object _gate = new();
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     private DateTimeOffset _lastAutoFlushAt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Raised after the queue is written to the store, with the number of records now pending.
+    /// Handlers run on the thread that changed the queue while it still holds the queue lock, so
+    /// they must return quickly and must not wait on another thread that touches this service.
+    /// </summary>
+    public event Action<int>? Changed;
 
     /// <summary>Backoff ceiling; past this, an unreachable record is retried at this rate.</summary>
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(30);
@@ -313,7 +320,13 @@
     /// </summary>
     private void EnsureLoaded() { if (_items is not null) { return; } try { _items = JsonSerializer.Deserialize<List<PendingSyncChange>>(_store.Get(StorageKey) ?? "[]") ?? []; } catch (JsonException) { _items = []; } }
     /// <summary>
-    /// The whole list is rewritten on every change.
-    /// </summary>
-    private void Save() => _store.Set(StorageKey, JsonSerializer.Serialize(_items));
+    /// The whole list is rewritten on every change, and <see cref="Changed"/> is raised afterwards.
+    /// A failing handler is logged and does not undo or interrupt the change.
+    /// </summary>
+    private void Save()
+    {
+        _store.Set(StorageKey, JsonSerializer.Serialize(_items));
+        try { Changed?.Invoke(_items.Count); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Outbox: un suscriptor de cambios de la cola falló"); }
+    }
 }
